When a question's hint is built, the only thing the rest of the program can learn from it is a finished, translated sentence. Code that wants to act on the hint, for example by greying out choices it rules out, cannot tell whether it names the correct choice, names wrong ones or gives nothing away, short of picking the text apart. Let callers find out which of these happened and which choice numbers the hint names. The wording, the odds of each kind of hint and the way hints are created today must stay the same.

The class decides what to reveal and then keeps only the sentence. SetAnswerHint turns AnswerNumber into a letter and formats it into Label. SetEliminationHint either stores the text from GetNoHint or takes one or two entries of wrongAnswers, turns them into letters and formats those. The numbers go into local strings, subject1 and subject2, and are gone once the method ends. wrongAnswers itself is private, and even if it were readable it holds more than the hint names, so it would not answer the question.

That leaves a caller with Label alone. GameScreen2 builds the object from the remaining choices and a level number and passes Label to a message dialog, which is fine for display. Anything beyond display has to recover the meaning from the sentence. The sentence comes from StringTable formats, which probably vary with the language, so searching it for a capital letter is fragile: an ordinary word in the sentence can contain or start with the same letter.

I want the object to state two facts: what sort of hint it gives, and which choice numbers it names. Three kinds cover the branches I see: the correct answer, wrong choices, or nothing. I don't split one wrong choice from two, because the number of named choices already says that, and a fourth kind would be a second place to keep the same fact. The enum sits inside OptionLabel, since it means nothing without a hint, and the class is internal, so this adds nothing outside the assembly.

An alternative is to expose subject1 and subject2 as strings. I prefer numbers, because the letters are derived from them by adding 64, and code that works with choices, as GameScreen2 does with its remaining ones, most likely holds numbers too. Another is to let the caller choose the kind of hint up front. That answers a different need: the random choice is part of how the tip works, and a caller that accepts that choice still needs to know its outcome.

Take an elimination hint where the shuffled wrongAnswers is 4, 1, 3 and the draw is 0.5. Since 0.5 is greater than 0.3, entries 1 and 2 are used, so subject1 is "A" and subject2 is "C", and only a sentence built from those letters survives. With the new lines the same letters go into the same format, and the object also reports WrongChoices with NamedChoices holding 1 and 3. If the draw is 0.2 instead, the letter is "A" alone, and NamedChoices holds just 1.

For a direct hint with AnswerNumber 2, Label is formatted with "B" now and still is afterwards, while Kind becomes CorrectAnswer and NamedChoices holds 2. When the draw in the elimination method is below 0.1, Label is the no-hint text, Kind is Nothing and NamedChoices is empty. Empty rather than null matters here, because a caller will naturally loop over the named choices and should not need a special case for the hint that says nothing.

The main risk is that the recorded numbers and the sentence drift apart over time. To prevent that, each naming branch records its numbers first and then builds the letters from NamedChoices, so the text and the data share one source. The repeated conversion to a letter moves into a small helper, LetterOf, which keeps the offset of 64 in a single place. I hand the list out read-only, because a caller that could alter it would make it disagree with Label, and both properties have private setters for the same reason.

Existing behaviour has to hold still. The constructor keeps its two parameters, Label stays a public field, and the calls to NextDouble in the elimination method keep their number, order and thresholds, so a given random sequence still picks the same hint. System.Linq is already imported, which covers turning the helper's arguments into a list. The summary at the top of the file speaks only of the text kept in Label, so it should mention the two new facts as well.

A test should build many hints for a question with more than three choices and check each against its kind. A direct hint should name exactly the answer number, an elimination hint one or two numbers whose letters appear in Label, and an empty hint none. Since the random source is shared, looping until every kind has turned up is probably simpler than forcing a particular draw. It is also worth checking that trying to add to NamedChoices throws.

@@ -2,6 +2,8 @@
  * Chooses one hint text for a question with lettered choices and stores it in Label when the
  * object is built. Usually the hint names the correct choice's letter. When there are more than
  * three choices, it sometimes instead names one or two wrong choices, or gives no hint at all.
+ * Kind and NamedChoices tell callers what the chosen hint gives away, so that they need not
+ * read it out of the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,32 @@
     /// </summary>
     internal class OptionLabel
     {
+        /// <summary>
+        /// What a hint gives away about the choices
+        /// </summary>
+        public enum HintKind
+        {
+            CorrectAnswer,
+            WrongChoices,
+            Nothing
+        }
+
         private List<int> wrongAnswers;
 
         public string Label = StringTable.GetString3();
         public int AnswerNumber;
         public int SelectedIndex;
+
+        /// <summary>
+        /// Tells whether Label names the correct choice, names wrong ones, or gives no hint
+        /// </summary>
+        public HintKind Kind { get; private set; }
+
+        /// <summary>
+        /// Numbers of the choices that Label names (1 is A, 2 is B). Empty when it gives no hint.
+        /// </summary>
+        public IList<int> NamedChoices { get; private set; }
+
         public OptionLabel(List<int> ansList, int ansValue)
         {
             this.AnswerNumber = ansValue;
@@ -45,9 +68,22 @@
             this.SetAnswerHint();
         }
 
+        private static string LetterOf(int choice)
+        {
+            return char.ConvertFromUtf32(choice + 64);
+        }
+
+        // The hint texts are built from NamedChoices, so call this before setting Label.
+        private void RecordHint(HintKind kind, params int[] choices)
+        {
+            this.Kind = kind;
+            this.NamedChoices = choices.ToList().AsReadOnly();
+        }
+
         private void SetAnswerHint()
         {
-            this.Label = string.Format(StringTable.GetAnswerHintFormat(), char.ConvertFromUtf32(this.AnswerNumber + 64));
+            this.RecordHint(HintKind.CorrectAnswer, this.AnswerNumber);
+            this.Label = string.Format(StringTable.GetAnswerHintFormat(), LetterOf(this.NamedChoices[0]));
         }
 
         private void SetEliminationHint()
@@ -56,6 +92,7 @@
 
             if (rand.NextDouble() < 0.1)
             {
+                this.RecordHint(HintKind.Nothing);
                 this.Label = StringTable.GetNoHint();
             }
             else
@@ -65,14 +102,13 @@
                 // time two wrong choices are named, otherwise one.
                 if (rand.NextDouble() > 0.3f)
                 {
-                    var subject1 = char.ConvertFromUtf32(wrongAnswers[1] + 64);
-                    var subject2 = char.ConvertFromUtf32(wrongAnswers[2] + 64);
-                    this.Label = string.Format(StringTable.GetTwoWrongHintFormat(), subject1, subject2);
+                    this.RecordHint(HintKind.WrongChoices, wrongAnswers[1], wrongAnswers[2]);
+                    this.Label = string.Format(StringTable.GetTwoWrongHintFormat(), LetterOf(this.NamedChoices[0]), LetterOf(this.NamedChoices[1]));
                 }
                 else
                 {
-                    var subject1 = char.ConvertFromUtf32(wrongAnswers[1] + 64);
-                    this.Label = string.Format(StringTable.GetOneWrongHintFormat(), subject1);
+                    this.RecordHint(HintKind.WrongChoices, wrongAnswers[1]);
+                    this.Label = string.Format(StringTable.GetOneWrongHintFormat(), LetterOf(this.NamedChoices[0]));
                 }
             }
         }
